Players who come back after a long absence are sent to the map, but only once the map is unlocked. Before that they stay on whatever scene they left. They should land on the Main scene instead, so every long absence starts from a familiar screen.

When focus returns with no notification, OpenIfEmptyNotif has two branches. If gameStarted is still false, it loads Main. Otherwise it resets to the map, and that branch requires MapActivated to be 1, the current window not to be the map, and UserLeftLongTimeAgo to be true. A player who has not unlocked the map fails that test, so nothing happens. They stay on whatever non-main scene they left. The stored leave time is also never deleted.

Example: DelayBeforeResetToMap is 600, the absence is 900 s, MapActivated is 0 and the current window is LEVEL_WINDOW. Today no branch matches and the Levels scene stays. With the change, a third branch matches: it deletes the stored time and Main loads. With MapActivated at 1 and the current window not the map, the map reset still wins, because it is tested first.

I reuse DelayBeforeResetToMap instead of asking for a separate threshold. The server config is outside this class, and a second setting for one fallback is not worth a config change. The name is slightly off for the Main case, but the meaning "long absence" is the same. The new condition uses MapActivated != 1, which is the exact complement of the existing == 1 test. That way any stored value falls into one branch or the other.

I also add an OpenMain opener that follows the pattern of OpenMap, OpenLevels and OpenShop, skipping the load when MAIN_WINDOW is already current. The first-focus branch then uses it too. OpenIfEmptyNotif is only reached when the current window is not MAIN_WINDOW, so the skip check never changes the launch behaviour. Deleting the leave time in the new branch matches the map branch and keeps the reset to once per absence. The header comment describing the fallback has to be updated.

A test should pin down three cases. With the map locked and an absence at or above the delay, Main loads and the key is gone. With the map locked and a shorter absence, nothing happens. With the map unlocked, the map reset runs as before.

@@ -2,8 +2,8 @@
  * Sets global runtime options once and, on each focus change, decides which scene to show. Losing
  * focus stores the current UTC time. Gaining focus either opens the editor test level or, outside
  * the main window, routes by the notification that launched the app. Without a notification it
- * falls back to Main on the first focus and to the map after a long absence. The gameStarted flag
- * separates the launch-time focus from later returns.
+ * falls back to Main on the first focus and, after a long absence, to the map once it is unlocked
+ * or to Main before that. The gameStarted flag separates the launch-time focus from later returns.
  */
 using UnityEngine;
 using System;
@@ -75,8 +75,7 @@
     {
         if (!gameStarted)
         {
-            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Main");
-            WindowManager.Instance.SetCurrentWindow(WindowName.MAIN_WINDOW);
+            OpenMain();
         }
         else if (WindowManager.Instance.GetCurrentWindow() != WindowName.MAP_WINDOW && PlayerPrefs.GetInt("MapActivated", 0) == 1 && UserLeftLongTimeAgo())
         {
@@ -85,6 +84,13 @@
             // deleted so the reset happens once per absence.
             PlayerPrefsUtils.DeleteDateTime("TimeUserLeftGame");
             LoadingScreen.Instance.StartLoadingMap();
+        }
+        else if (PlayerPrefs.GetInt("MapActivated", 0) != 1 && UserLeftLongTimeAgo())
+        {
+            // Before the map is unlocked, a long absence returns the player to Main instead. The
+            // stored time is deleted here as well, so this reset also happens once per absence.
+            PlayerPrefsUtils.DeleteDateTime("TimeUserLeftGame");
+            OpenMain();
         }
     }
 
@@ -126,6 +132,15 @@
         }
     }
 
+    private void OpenMain()
+    {
+        if (WindowManager.Instance.GetCurrentWindow() != WindowName.MAIN_WINDOW)
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Main");
+            WindowManager.Instance.SetCurrentWindow(WindowName.MAIN_WINDOW);
+        }
+    }
+
     private void PlayEditorLevel()
     {
         if (WindowManager.Instance.GetCurrentWindow() != WindowName.GAME_WINDOW)
